When the discovery class for an activity cannot be loaded, the error rarely says why. A mistyped class name ends as a bare null reference message, a throwing constructor is reported only as a failed invocation, and a missing or unreadable module loses the loader's explanation. Each of these cases should state its real cause: why the module did not load, which discovery classes the module offers when the requested one is absent, why a class is not an acceptable gateway, and the constructor's own message. Existing message openings should stay, and successful loads should behave as before.

The comment above the call to LoadDiscoveryGateway admits the main weakness: a null gateway from a missing class name surfaces as a NullReferenceException further down, which is then rewrapped with the activity name. Nothing in that result mentions the class name or the module. Someone who misspells one letter of DiscoveryClassName learns only that an object reference is not set, which points at a bug in the command rather than at their input.

The null comes from assembly.CreateInstance, which returns null when no type has the given full name. Casting null to IDiscoveryGateway succeeds, so the method returns normally and its own catch never runs. The knowledge that the class is absent exists at exactly that point and is thrown away. That is why the check belongs in LoadDiscoveryGateway, where the assembly is still at hand, and not in the method that uses the gateway.

The module side has a similar loss. TryLoadAssembly catches IOException and returns false, so the caller can only say that the module failed to load. A file that does not exist and a file that is found but cannot be loaded give the same sentence, although the loader's exception normally tells them apart. An empty path also returns false with no explanation. I want the method to hand its reason back along with the false.

A file that is not a valid assembly takes yet another route. BadImageFormatException does not derive from IOException, so it escapes TryLoadAssembly and lands in the catch of LoadDiscoveryGateway, which reports it as a class problem without the module sentence. It is a module failure like the others, so I treat it as one. I keep the filter to those two exception kinds; anything else still travels to the outer catch as it does now.

Constructor failures are the third case. When the gateway's constructor throws, reflection wraps the exception in TargetInvocationException, and the catch copies only ex.Message, which is the generic wrapper text. The useful message sits in InnerException. A failing static initializer can add a TypeInitializationException layer on top. DescribeFailure therefore steps through those two wrapper types while there is an inner exception and returns the first message that belongs to real code.

I consider GetBaseException for this, since it is shorter, but it goes all the way to the innermost exception. If a constructor deliberately wraps an access error in its own explanation of which setting is affected, that explanation would vanish. Peeling off only the two reflection wrappers keeps whatever the module author chose to say. For any other exception the loop does not run, so the text is ex.Message as today.

For an absent class, saying so is the minimum, but the assembly is already loaded and can answer the obvious next question: what would have worked. DescribeMissingClass lists the full names of the non-abstract types that implement IDiscoveryGateway, sorted ordinally so that the text is stable. I do not fall back to the only candidate when there is exactly one. Running a class the caller did not name would turn a clear mistake into surprising behaviour.

Listing types has its own hazard. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type depends on something that cannot be resolved, and letting that through would hide the missing class behind an unrelated complaint. The exception carries the types that did load, with nulls for the rest, so GetLoadableTypes returns the non-null ones. Because that list may be partial, the empty case says that no loadable discovery class exists instead of claiming that there is none.

A class that exists but does not implement the interface fails today at the cast, after its constructor has already run. I test IsAssignableFrom on the type first, so an unsuitable class is never constructed. That is a small change in side effects on a path that fails either way, and it seems the better order. The creation call itself stays assembly.CreateInstance with the same name, so a suitable class is built exactly as it is now.

There is a confusing variant of that failure: a module loaded by path may bring its own copy of the contract assembly. The class then visibly implements IDiscoveryGateway in source, yet the runtime treats the two interfaces as different types. DescribeIncompatibleClass looks for an interface with the same full name and, when it finds one, names both assemblies with their locations. The location matters because the two full names can be identical. Otherwise it simply says that the interface is not implemented.

Take the module /modules/sample.dll, whose only gateway is Sample.Gateway, with DiscoveryClassName set to Sample.Gatewy. Under the present lines the method returns null and the text that reaches the activity wrapper is the standard "Object reference not set to an instance of an object." Under the new lines it is "Failed to load discovery class 'Sample.Gatewy'. Module '/modules/sample.dll' has no class with this full name. Discovery classes in it: Sample.Gateway."

Now spell the class correctly and let its constructor throw an InvalidOperationException with the message "Settings section is missing." Today the catch yields "Failed to load discovery class 'Sample.Gateway'." followed by the stock sentence about an exception thrown by the target of an invocation. Afterwards the same opening is followed by "Settings section is missing." The openings for class and module failures keep their wording in both cases, so anything that matches on them should go on working.

Compatibility is otherwise simple. Program builds the command from a DiscoveryCache, and a test does the same with a fresh one; neither the constructor nor any property changes. The extra out parameter is on a private method. The one risk is an assertion that compares a whole module failure message, since that text now continues after the quoted path, so the existing assertions still have to be checked. A failed load also still never reaches TryAdd, so the cache holds only assemblies that loaded.

Tests should pin down one response per cause: an empty path, a path to no file, a text file posing as an assembly, an unknown class name in a module with a known gateway, an existing class without the interface, and a gateway whose constructor throws. For the unknown name I would assert that the real gateway's full name appears. For the class without the interface, a constructor with an observable effect can show that it never runs. The loader's own wording varies between runtimes, so those checks should only require that some text follows the module sentence.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Evmeto.RunbookStudio.Discovery
@@ -65,8 +66,8 @@
         {
             try
             {
-                // A null gateway from a missing class name surfaces as a NullReferenceException
-                // below, which the catch rewraps with the activity name.
+                // A gateway that cannot be loaded throws here with its cause, which the catch
+                // rewraps with the activity name.
                 IDiscoveryGateway gateway = LoadDiscoveryGateway();
                 DesignContext context = new DesignContext(ActivityName, Configuration)
                 {
@@ -95,22 +96,96 @@
         {
             try
             {
-                if (TryLoadAssembly(ModulePath, out var assembly))
-                {
-                    // CreateInstance returns null when no type has this full name, and the cast
-                    // throws InvalidCastException when the type does not implement
-                    // IDiscoveryGateway.
-                    return (IDiscoveryGateway)assembly.CreateInstance(DiscoveryClassName);
+                // Everything thrown inside the try is replaced by the catch below with the
+                // class-name message plus the text given here.
+                if (!TryLoadAssembly(ModulePath, out var assembly, out var failureReason))
+                {
+                    throw new DiscoveryException($"Failed to load discovery module '{ModulePath}'. {failureReason}");
                 }
 
-                // Thrown inside the try, so the catch below replaces this message with the
-                // class-name message plus this text.
-                throw new DiscoveryException($"Failed to load discovery module '{ModulePath}'.");
+                // The type is checked before it is instantiated, so an unsuitable class never
+                // gets its constructor run.
+                Type gatewayType = assembly.GetType(DiscoveryClassName, false, false);
+                if (gatewayType == null)
+                {
+                    throw new DiscoveryException(DescribeMissingClass(assembly));
+                }
+
+                if (!typeof(IDiscoveryGateway).IsAssignableFrom(gatewayType))
+                {
+                    throw new DiscoveryException(DescribeIncompatibleClass(gatewayType));
+                }
+
+                return (IDiscoveryGateway)assembly.CreateInstance(DiscoveryClassName);
             }
             catch (Exception ex)
             {
-                throw new DiscoveryException($"Failed to load discovery class '{DiscoveryClassName}'. {ex.Message}");
-            }
+                throw new DiscoveryException($"Failed to load discovery class '{DiscoveryClassName}'. {DescribeFailure(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Explains that the module lacks the requested class and names the ones it offers
+        /// </summary>
+        private string DescribeMissingClass(Assembly assembly)
+        {
+            List<string> candidates = GetLoadableTypes(assembly)
+                .Where(type => !type.IsAbstract && typeof(IDiscoveryGateway).IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            string message = $"Module '{ModulePath}' has no class with this full name";
+            return candidates.Count == 0
+                ? message + " and no loadable discovery class."
+                : message + ". Discovery classes in it: " + string.Join(", ", candidates) + ".";
+        }
+
+        /// <summary>
+        /// Explains why an existing class cannot be used as a discovery gateway
+        /// </summary>
+        private static string DescribeIncompatibleClass(Type type)
+        {
+            // A module that ships its own copy of the contract assembly implements an interface
+            // of the same name that the runtime treats as a different type.
+            Type expected = typeof(IDiscoveryGateway);
+            Type actual = type.GetInterfaces().FirstOrDefault(item => item.FullName == expected.FullName);
+            if (actual == null)
+            {
+                return $"The class does not implement {expected.Name}.";
+            }
+
+            return $"The class implements {expected.Name} from '{actual.Assembly.FullName}' at '{actual.Assembly.Location}', "
+                + $"not from '{expected.Assembly.FullName}' at '{expected.Assembly.Location}'.";
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly, leaving out those whose dependencies cannot be resolved
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the failure message, skipping the wrappers reflection puts around an exception
+        /// thrown by a constructor or a static initializer
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -118,12 +193,16 @@
         /// Otherwise, loads the assembly
         /// </summary>
         /// <param name="filePath">The assembly to be loaded</param>
-        private bool TryLoadAssembly(string filePath, out Assembly result)
+        /// <param name="result">The loaded assembly, or null on failure</param>
+        /// <param name="failureReason">Why the assembly was not loaded, or null on success</param>
+        private bool TryLoadAssembly(string filePath, out Assembly result, out string failureReason)
         {
             result = null;
+            failureReason = null;
             // An empty path reports failure rather than letting LoadFrom throw ArgumentException.
             if (string.IsNullOrEmpty(filePath))
             {
+                failureReason = "No module path was given.";
                 return false;
             }
 
@@ -142,8 +221,11 @@
                 _cache.LoadedAssemblies.TryAdd(filePath, result);
                 return true;
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                // BadImageFormatException, for a file that is no valid assembly, is not an
+                // IOException.
+                failureReason = ex.Message;
                 return false;
             }
         }
